The start of TransferWinFormValue fills eight lookup combos with eight copies of the same five-line loop. Only the query, the combo and, for the city list, the column names differ. The copies also hard-code their column names twice each, so a typo in one copy or a swapped value/text column would be easy to miss. I want the lookup loading written once and reused. Each combo should still receive exactly the same items, in the same order, with the same data values and display text as today.

TransferWinFormValue opens with eight blocks that follow one pattern. Each calls SQLAssistant.Execute on a lookup query and reuses a single DataSet variable ds. It walks ds.Tables[0].Rows by index and calls Items.Add on one combo. The value argument is one column of the row and the text argument is another. Six of the blocks read T_BaseDetail with a different BaseID. One reads T_Employee. The city block reads T_AreaInfo joined with T_Options and uses AI_Code and AI_Name instead of ID and Name. The blocks differ only in these parts, but each one repeats ds.Tables[0].Rows[i] twice.

That repetition is where mistakes hide. If the column names are swapped in one block, the display name becomes the DataValue. btnSave_Click later writes that DataValue unquoted into SQL. A copy-paste slip that adds to the wrong combo is just as hard to spot among forty near-identical lines. The shared ds variable also means a later block could read stale data after a careless reorder.

I want one private helper that takes the query text, the name of the value column, the name of the text column and a way to add an item. It runs the query and loops over the first table, handing each value/text pair on in row order.

The open question is how the helper reaches the combo. The combos' class is declared in the designer file, and this file never names it. Writing a parameter of that type would mean guessing a control class, so I avoid that. Instead the helper takes an Action<string, string>, and each call site passes a lambda such as (strValue, strText) => cbProperty.Items.Add(strValue, strText). That keeps the exact Items.Add call with two strings that the file already makes. An expression-bodied lambda whose body is a method call fits a void Action even if Add returns something. Action comes from System, which is already imported.

I considered a narrower helper that only knows about T_BaseDetail and takes a BaseID. It would cover six of the eight blocks and leave the employee and city loops as they are. A quarter of the duplication would remain. Taking the SQL and the two column names covers all eight with one shape, and the T_BaseDetail query strings stay fully readable at the call site. I also considered building a list of (query, combo) pairs and looping over it. That again needs the combo type, and it hides the per-combo comments that explain the employee and city queries, so I keep one call per combo.

The helper reads SQLAssistant.Execute(strSQL).Tables[0] into a local DataTable and indexes Rows the same way as now. The order of queries stays the same, so the database sees the same eight statements in the same sequence. Rows still arrive in query order, so the COrder ordering the existing comment relies on is unchanged. New-record mode therefore still picks the same first item. If Execute fails or returns no table, the exception happens at the same query as before, because the calls run in the same order. The local variable ds goes away. Nothing after the city loop in this method reads it, so removing it changes nothing.

The comments explaining the lookups stay next to the calls they describe. That covers the ID/Name explanation, the note that the employee list is unfiltered and unordered, and the note about the area join. They remain true because the queries and the value/text pairing are unchanged. The helper gets its own summary, saying it feeds each row's value and text columns to the add callback in query order.

Take a T_BaseDetail row for BaseID=4 with ID 12 and Name 住宅. Today the loop calls cbProperty.Items.Add("12", "住宅"). With the helper, FillLookup passes "12" and "住宅" to the lambda, which makes the same Add call. Now take a city row with AI_Code 440106 and AI_Name 天河区. Today cbCity gets Items.Add("440106", "天河区"). After the change the helper is given "AI_Code" as the value column and "AI_Name" as the text column, so the call is identical. The order of those two column-name arguments is the one thing to get right at the city call. Otherwise the display text would become the DataValue.

For testing, the UI test that opens this form and fills a house should still pass unchanged. A sharper check would open the form in both modes. It should compare each combo's item count, DataValue and text sequence against the lookup tables, and confirm that cbCity's values are area codes, not names. That directly guards the one place where the column names differ from the default.

@@ -63,51 +63,19 @@
             // Each lookup query returns ID and Name. ID becomes the item's DataValue, which
             // btnSave_Click writes into the SQL, and Name becomes the shown text. Ordering by
             // COrder matters because new-record mode selects index 0 of each list.
-            DataSet ds = SQLAssistant.Execute("SELECT ID,Name FROM T_BaseDetail where BaseID=4 order by COrder");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbProperty.Items.Add(ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["Name"].ToString());
-            }
-            ds = SQLAssistant.Execute("SELECT ID,Name FROM T_BaseDetail where BaseID=5 order by COrder");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbHouseType.Items.Add(ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["Name"].ToString());
-            }
-            ds = SQLAssistant.Execute("SELECT ID,Name FROM T_BaseDetail where BaseID=6 order by COrder");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbFitment.Items.Add(ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["Name"].ToString());
-            }
-            ds = SQLAssistant.Execute("SELECT ID,Name FROM T_BaseDetail where BaseID=7 order by COrder");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbShareReq.Items.Add(ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["Name"].ToString());
-            }
-            ds = SQLAssistant.Execute("SELECT ID,Name FROM T_BaseDetail where BaseID=8 order by COrder");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbHouseSrc.Items.Add(ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["Name"].ToString());
-            }
-            ds = SQLAssistant.Execute("SELECT ID,Name FROM T_BaseDetail where BaseID=9 order by COrder");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbHouseState.Items.Add(ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["Name"].ToString());
-            }
+            FillLookup("SELECT ID,Name FROM T_BaseDetail where BaseID=4 order by COrder", "ID", "Name", (strValue, strText) => cbProperty.Items.Add(strValue, strText));
+            FillLookup("SELECT ID,Name FROM T_BaseDetail where BaseID=5 order by COrder", "ID", "Name", (strValue, strText) => cbHouseType.Items.Add(strValue, strText));
+            FillLookup("SELECT ID,Name FROM T_BaseDetail where BaseID=6 order by COrder", "ID", "Name", (strValue, strText) => cbFitment.Items.Add(strValue, strText));
+            FillLookup("SELECT ID,Name FROM T_BaseDetail where BaseID=7 order by COrder", "ID", "Name", (strValue, strText) => cbShareReq.Items.Add(strValue, strText));
+            FillLookup("SELECT ID,Name FROM T_BaseDetail where BaseID=8 order by COrder", "ID", "Name", (strValue, strText) => cbHouseSrc.Items.Add(strValue, strText));
+            FillLookup("SELECT ID,Name FROM T_BaseDetail where BaseID=9 order by COrder", "ID", "Name", (strValue, strText) => cbHouseState.Items.Add(strValue, strText));
             // The employee list has no filter or ordering. In new mode the entry whose text
             // matches GlobalParams.employee is preselected.
-            ds = SQLAssistant.Execute("SELECT ID,Name FROM T_Employee");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbPerson.Items.Add(ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["Name"].ToString());
-            }
+            FillLookup("SELECT ID,Name FROM T_Employee", "ID", "Name", (strValue, strText) => cbPerson.Items.Add(strValue, strText));
             // Cross-joins T_AreaInfo with T_Options and keeps layer-'4' areas whose parent code
             // equals the City column, excluding the one listed name. For this combo AI_Code is the
             // data value and AI_Name the text.
-            ds = SQLAssistant.Execute("SELECT AI_Name,AI_Code from T_AreaInfo,T_Options WHERE AI_Layer='4' AND AI_ParentCode=City AND AI_Name <>'市辖区'");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbCity.Items.Add(ds.Tables[0].Rows[i]["AI_Code"].ToString(), ds.Tables[0].Rows[i]["AI_Name"].ToString());
-            }
+            FillLookup("SELECT AI_Name,AI_Code from T_AreaInfo,T_Options WHERE AI_Layer='4' AND AI_ParentCode=City AND AI_Name <>'市辖区'", "AI_Code", "AI_Name", (strValue, strText) => cbCity.Items.Add(strValue, strText));
             // Reused for each FindString result, where -1 means no match. On no match the combo is
             // left unselected, so the user must pick one before saving.
             int index = 0;
@@ -234,6 +202,19 @@
         /// </summary>
         public int HouseUseState = 0;//0=卖房，1=出租整租，2=出租合租
 
+        /// <summary>
+        /// Runs one lookup query and passes each row's value column and text column, in query
+        /// order, to addItem, which adds them to a combo as DataValue and shown text.
+        /// </summary>
+        private static void FillLookup(string strSQL, string strValueColumn, string strTextColumn, Action<string, string> addItem)
+        {
+            DataTable dt = SQLAssistant.Execute(strSQL).Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                addItem(dt.Rows[i][strValueColumn].ToString(), dt.Rows[i][strTextColumn].ToString());
+            }
+        }
+
         /// <summary>转义SQL字符串中的单引号</summary>
         private static string SqlText(string strValue)
         {
